When the discount is applied to a draft but no points request can be built, the draft is left half changed. The discount item is already in it, the total has gone up, payments are switched on and the eligible lines are marked, yet nothing is queued to tell the points service. The customer would be charged for something that is never reported. The discount should take effect on the draft completely or not at all. When the request can be built, the draft and the amounts sent must be the same as today, including when the count is zero.

The trouble in ModifyDraft is the order of its steps. It marks the eligible lines, adds the item, sets ApplyPayments and raises draft.Items.Total, and only then asks SetPointsRequestGenerator for the JSON. If PrepareRequestSerialize returns null or an empty string, the method returns early. By then every change except the queued request has already been made, and nothing undoes them.

Take a draft with a total of 100.00, eligible lines worth 80.00, an item price of 2.50 and a resultCount of 3. roundamount becomes 7.50, the item goes in with a Count of 3 and the total becomes 107.50. If the JSON then comes back empty, the draft keeps the 107.50, the extra item, ApplyPayments set to true and the marks on its lines, while ApiRequestJsonList gains nothing. The existing comment before the empty check even says that an added item stays in the draft, so this is how the code behaves by construction and not a rare race.

With the new order the same input leaves the draft at 100.00, without the item, without marks and with ApplyPayments as it was. When the JSON is there, the result matches the present one: the generator receives 107.50, 80.00 and 7.50, and the draft ends with the item, a total of 107.50 and one queued request.

One way out is to keep the order and undo the changes in the failure branch. I decide against it. I would have to take the item out again, subtract roundamount, restore the earlier ApplyPayments and the item's earlier Count, and remove a property from each marked line. That is five things to remember, and it relies on removal operations that these lines never use. It also does nothing if the generator throws instead of returning an empty string.

Computing first and applying afterwards is simpler, because the generator is handed only numbers from the draft. Of the values it is given, only amountReceipt depends on the draft having been changed, since it is read from draft.Items.Total after the addition. I can get the same figure as draft.Items.Total + roundamount without touching the draft. When there is no item to add, roundamount stays 0 and the sum is just the current total, as now.

That equality rests on one assumption: that adding an item to draft.Items does not itself change Total. The present code adds roundamount to Total by hand straight after the Add, so Total is very probably a plain settable value; otherwise the amount would be counted twice already. It is still worth checking in the collection class. It also has to be checked that the generator does not reach the current draft through the host it is given, because it would now find that draft without the item.

The second obstacle is TotalRaspolozivi, which both sums and marks. It adds a StartLifeDiscountItem property to each eligible line while it computes the amount, so simply asking for the total already changes the draft. I split the two jobs. FindEligibleLines picks the lines with the same condition as today, DateUser equal to DateTime.MinValue and NoDiscountBaseFlag equal to 0. TotalRaspolozivi then only sums what it is handed, with the same rounding per line and the same debug message.

Collecting the lines in a list has an advantage over testing the condition a second time when marking. The lines that are marked are exactly the lines that went into the sum. The list is also taken before the discount item joins the draft, so the item can be neither summed nor marked, whatever its own DateUser and flag say. The present code gets that protection from the order of its calls, and I want to keep it explicit. The list needs System.Collections.Generic, so that import comes in. I spell out DraftItem in the loop over draft.Items, because that is the type the list holds.

Everything that alters the draft moves into one private method, ApplyToDraft, called as the last step once the JSON is known to be non-empty. Inside it I keep the present sequence: marks first, then the item with its Count, ApplyPayments and Total, then the request. If other code reacts to one of those steps, it still meets them in the familiar order. The only difference is that the generator has run beforehand.

A zero count needs care. Today it adds no item and leaves the total alone, but it still marks the lines and queues a request with a roundamount of 0. For a draft of 100.00 with eligible lines worth 80.00 the generator gets 100.00, 80.00 and 0. That may look odd, but the points service may well depend on it, so it stays. The check on resultCount therefore appears twice: once when roundamount is worked out, so that a negative count never yields a negative amount, and once in ApplyToDraft, where it decides whether the item goes in.

Someone using this class can notice a few differences, all on the failing path except for the timing of one debug message. The lines are no longer marked, the item is not added and its Count is not overwritten, the total and ApplyPayments are untouched, and the debug message about adding the item is not written because nothing is added. The error branch itself still logs and returns as before. If the generator throws, the exception still goes to the caller, but the draft is now unchanged at that point. In the successful case, the debug message for the item simply comes after the request has been prepared.

There is a further benefit when the discount is tried again on the same draft after a failure. Under the present order a second attempt starts from a total that already contains the first 7.50, marks the lines a second time and adds the same item instance once more. If each line's property collection refuses duplicate keys, the second attempt might even throw. With nothing applied on failure, the second attempt starts from the same 100.00 as the first.

Several comments would become false and have to follow the code: the file header, which says the item is added before the totals are handed over, the summary on TotalRaspolozivi, the remarks about marking and about when the total is read, and the one that describes the item left behind. I would rather have them state the new rule plainly, since the order of the steps is now the thing a later maintainer must not break.

A test should pin down three cases. With an empty result from the generator, the draft's lines, marks, total, ApplyPayments and request list, as well as the item's Count, must equal what they were before the call. With JSON present and a count of 3 at 2.50, the total must rise from 100.00 to 107.50, with one item and one request. With a count of zero, the total must not move, no item may appear, and the marks and the request must still be there. The failure case probably needs a host for which the generator yields nothing, and how to set that up has to be worked out from the generator.

@@ -2,11 +2,13 @@
  * Adds a StartLife item to a draft and queues a JSON request that describes it. Only ModifyDraft
  * does work. Modify, Reverse, the receipt methods, Activate and Deactivate are empty, and IsActive
  * always reports true. ModifyDraft asks the buffer performer for a code and threshold, asks the
- * count performer how many units to add, and totals the eligible draft lines. It then adds the
- * constructor's item with that count and hands the totals to SetPointsRequestGenerator, whose JSON
- * is stored on the draft as a StartLife request.
+ * count performer how many units to add, and totals the eligible draft lines. It hands the totals
+ * to SetPointsRequestGenerator first and changes the draft only when there is JSON to send: the
+ * eligible lines are tagged, the constructor's item is added with that count, and the JSON is
+ * stored on the draft as an API request. Without JSON the draft stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using Albeno.Pos.Devices.ThermalPrinter;
 using Albeno.Pos.Hosts;
 using Albeno.Pos.StartLife;
@@ -59,25 +61,37 @@
         }
 
         /// <summary>
-        /// Sums the rounded value of every draft line with no DateUser and a zero
-        /// NoDiscountBaseFlag, and tags each such line with a StartLifeDiscountItem property. Each
-        /// line is rounded before it is added. With NumberOfDecimals at 2, a price of 1.005 times a
-        /// count of 3 gives 3.015, which rounds away from zero to 3.02.
+        /// Collects the draft lines that count towards the discount: those with no DateUser and a
+        /// zero NoDiscountBaseFlag. The draft and its lines are only read here.
         /// </summary>
-        private decimal TotalRaspolozivi(Draft draft)
+        private static List<DraftItem> FindEligibleLines(Draft draft)
+        {
+            var eligibleLines = new List<DraftItem>();
+            foreach (DraftItem d in draft.Items)
+            {
+                if (d.DateUser == DateTime.MinValue && d.NoDiscountBaseFlag == 0)
+                {
+                    eligibleLines.Add(d);
+                }
+            }
+            return eligibleLines;
+        }
+
+        /// <summary>
+        /// Sums the rounded value of the given lines without changing them. Each line is rounded
+        /// before it is added. With NumberOfDecimals at 2, a price of 1.005 times a count of 3
+        /// gives 3.015, which rounds away from zero to 3.02.
+        /// </summary>
+        private decimal TotalRaspolozivi(IEnumerable<DraftItem> eligibleLines)
         {
             decimal currentAmount = 0;
-            foreach (var d in draft.Items)                
-            {
-                if (d.DateUser == DateTime.MinValue && d.NoDiscountBaseFlag == 0)
-                {
-                    currentAmount = currentAmount + decimal.Round((d.Fiscal.Price * d.Count), RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
-                    d.PropertyItemCollection.Add(DraftPropertyType.StartLifeDiscountItem, new DraftPropertyItem(DraftPropertyType.StartLifeDiscountItem, true));
-
-                    if (Logger.Log.IsDebugEnabled)
-                    {
-                        Logger.Log.DebugFormat("Adding value (TotalRaspolozivi) item {0}, quantity = {1}, price = {2}, currentAmount = {3}", d.Fiscal.Name, d.Count, d.Fiscal.Price, currentAmount);
-                    }
+            foreach (var d in eligibleLines)
+            {
+                currentAmount = currentAmount + decimal.Round((d.Fiscal.Price * d.Count), RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("Adding value (TotalRaspolozivi) item {0}, quantity = {1}, price = {2}, currentAmount = {3}", d.Fiscal.Name, d.Count, d.Fiscal.Price, currentAmount);
                 }
             }
             return currentAmount;
@@ -115,40 +129,27 @@
 
                 //default values
                 var roundamount = 0m;
-                var totalmaraspolagenja = 0m;
-
-                // This runs before the StartLife item is added, so that item is not part of the
-                // sum. It also tags eligible lines when the returned count is zero.
-                totalmaraspolagenja = TotalRaspolozivi(draft);
+
+                // The lines are collected before the discount item is added, so that item is
+                // neither part of the sum nor tagged later.
+                var eligibleLines = FindEligibleLines(draft);
+                var totalmaraspolagenja = TotalRaspolozivi(eligibleLines);
 
                 if (resultCount > 0)
                 {
-                    // Example: a price of 2.50 and a count of 3 give a roundamount of 7.50, which
-                    // is added to the draft total. The constructor's item instance itself is
-                    // added, with its Count overwritten.
+                    // Example: a price of 2.50 and a count of 3 give a roundamount of 7.50.
                     roundamount = decimal.Round((item.Fiscal.Price*resultCount), RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
-                    item.Count = resultCount;
-                    draft.Items.Add(item);
-
-                    if (Logger.Log.IsDebugEnabled)
-                    {
-                        Logger.Log.DebugFormat("Adding value (StartLifeReceiptModifier) item {0}, quantity = {1}, price = {2}, roundamount = {3}", item.Fiscal.Name, item.Count, item.Fiscal.Price, roundamount);
-                    }
-
-                    draft.ApplyPayments = true;
-                    draft.Items.Total += roundamount;
-
-                }
-
-                // This is read after the addition above, so it includes roundamount. When no item
-                // was added, roundamount stays 0.
-                var amountReceipt = draft.Items.Total;
+                }
+
+                // The total the draft will have once the item is added. The draft itself is not
+                // changed yet. When no item is to be added, roundamount stays 0.
+                var amountReceipt = draft.Items.Total + roundamount;
 
                 var generator = new SetPointsRequestGenerator(this.host, multiply, performer, amountReceipt, totalmaraspolagenja, roundamount);
                 var jsonBuffer = generator.PrepareRequestSerialize();
 
-                // When the generator yields nothing, no request is queued, but an item added above
-                // stays in the draft.
+                // When the generator yields nothing, no request is queued and the draft is left
+                // exactly as it was: no item, no tags and the same total.
                 if (string.IsNullOrEmpty(jsonBuffer))
                 {
                     if (Logger.Log.IsErrorEnabled)
@@ -158,8 +159,40 @@
                     return;                    
                 }
 
-                draft.ApiRequestJsonList.Add(new DraftApiRequest(DraftApiRequestJsonType.StartLife, jsonBuffer));                               
-            }
+                ApplyToDraft(draft, eligibleLines, resultCount, roundamount, jsonBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Makes all changes to the draft in one place: tags the eligible lines, adds the discount
+        /// item and queues the request. It must be called only when the request is ready, so that
+        /// a draft does not carry the item without the request that reports it.
+        /// </summary>
+        private void ApplyToDraft(Draft draft, IEnumerable<DraftItem> eligibleLines, decimal resultCount, decimal roundamount, string jsonBuffer)
+        {
+            // The lines are tagged and the request is queued even when the count is zero. Only the
+            // item is left out then.
+            foreach (var d in eligibleLines)
+            {
+                d.PropertyItemCollection.Add(DraftPropertyType.StartLifeDiscountItem, new DraftPropertyItem(DraftPropertyType.StartLifeDiscountItem, true));
+            }
+
+            if (resultCount > 0)
+            {
+                // The constructor's item instance itself is added, with its Count overwritten.
+                item.Count = resultCount;
+                draft.Items.Add(item);
+
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("Adding value (StartLifeReceiptModifier) item {0}, quantity = {1}, price = {2}, roundamount = {3}", item.Fiscal.Name, item.Count, item.Fiscal.Price, roundamount);
+                }
+
+                draft.ApplyPayments = true;
+                draft.Items.Total += roundamount;
+            }
+
+            draft.ApiRequestJsonList.Add(new DraftApiRequest(DraftApiRequestJsonType.StartLife, jsonBuffer));
         }
 
         public void Activate(string identifier, ILoyaltyCardValidator loyaltyCardValidator)
